Switching an entity to another model loses what was set on it before. The new model appears even when the entity is set invisible, wears its own texture instead of the entity's skin, ignores the ragdoll setting, and leaves the item in the right hand behind on the hidden model. Asking for a model again also takes its already turned head as the rest pose, so the head drifts. A switch should keep all of this intact. A skin or ragdoll setting given while the model is hidden, or while parts of it are switched off, should reach those parts too.

SwitchModelAndView treats a change of model as a matter of names only. It walks the children of modelRoot, activates the one whose name matches, deactivates the rest and hands the match to SetModel, which renews model, anim and headRest. The visibility, the skin, the ragdoll setting and the item in the hand were applied to the objects of the former model, and nothing applies them to the next one.

Visibility is the plainest case. The loop calls SetActive with the result of the name comparison and does not look at bVisible. Say an entity is invisible, so bVisible is false, and its model is switched to one named "female". Today SetActive receives true and the body pops up although nobody asked for it. With the name test joined to bVisible it receives false, and the model only becomes the current one, ready for when the entity is shown again.

The skin has the same gap. SetSkinTexture writes the texture into the materials of the renderers under model and keeps it in skinTexture, but a switch never looks at that field. If the texture is set on the first model and the second is then chosen, the field still holds the entity's skin while the body on screen wears whatever its materials came with. The switch can call SetSkinTexture again with the stored texture and no copy, so the same object is reused. When no skin was ever set, the field is null and the model keeps its own look.

The ragdoll setting is not even remembered: SetRagdollEnabled changes the bodies and anim.enabled and forgets the value. I need to store it, and a plain bool is not enough. It would start as false, and a switch would then force every body kinematic on entities that never called the method. A nullable bool separates "never told" from "told false", so a model is touched only when a caller has expressed a wish. This also mends the way back, where a model left with its animation disabled would return in that state.

The item in the hand is lost in a more literal way. SetInRightHand parents it to the "R Hand" bone of the current model, or to the model itself when there is no such bone. Once that model is deactivated, the item goes dark with it. I want to remember the last transform placed there and move it on a switch, but only if it still hangs on that hand. A caller may have dropped it, destroyed it or parented it elsewhere since, and it must not be pulled back. The Unity null comparison covers the destroyed case, and comparing its parent with the current hand covers the others.

For the move I use SetParent with worldPositionStays false. SetInRightHand zeroes the local position, but a caller may well set a rotation or an offset afterwards. Keeping the local values preserves that grip on the new hand, whereas assigning parent would keep the world pose, which makes no sense between two skeletons.

The head rest is the subtle one. SetModel reads head.localRotation every time it runs, and it runs even when the requested model is already current. The bone has probably been turned by the head angles by then, since headRest appears to be the base those angles are laid on. Take a rest of identity and a head standing at a pitch of 30 degrees. Asking for the same model today stores 30 degrees as the rest, so a further pitch of 30 ends at 60, and each repeat adds more. With the rest kept per model from its first reading, it stays identity and the head stays at 30.

Returning early when the named model is already current would cure only the repeated request. Going from one model to another and back would still read the turned head of the first. That is why I keep the rests in a dictionary keyed by the model's transform. The early return is still worth having: with the same model there is nothing to carry over, and painting the skin again would also cover the item in its hand.

That last point dictates the order after SetModel. SetSkinTexture paints every renderer below the model, and SetRagdollEnabled touches every body there, so both have to come before the held item arrives. Whether it still sits in the old hand has to be decided before SetModel, because GetRightHand answers for whichever model is current.

Since a model can now become current while inactive, the lookups have to cope with that. GetComponentsInChildren without its argument skips inactive children, so a hidden body would yield no renderers and no bodies. This is already wrong today for a skin or ragdoll setting given to a hidden model. Passing true fixes both, at the price that parts switched off inside a visible model are reached as well, which is what they need if they are ever switched on. The lookup of anim includes inactive objects for the same reason; without that, anim would end up null on a hidden model.

Some behaviour should hold still. An unknown name hides every child and leaves model as it was, and if two children share a name, the later one is current, as now. bFPV is stored in every case. The missing Apply after SetPixels in the copying branch of SetSkinTexture looks doubtful too, but it concerns uploading a copied texture and not switching, so I leave it alone.

A test should build a modelRoot with two small models, each with a head, a right hand, a renderer and a body. It should check that a switch while invisible leaves both inactive, and that the skin and the ragdoll state arrive on the second model, also when it is hidden. An item in the hand should change hands with its local rotation kept and its material untouched, while one parented elsewhere stays put. Finally, going back and forth with a turned head must leave headRest at its first value.

@@ -47,6 +47,18 @@
 
 	private Quaternion headRest;
 
+	/// <summary>
+	/// The head rest of each model, read once, before its head is first turned.
+	/// </summary>
+	private Dictionary<Transform, Quaternion> headRests = new Dictionary<Transform, Quaternion>();
+
+	/// <summary>
+	/// What SetRagdollEnabled was last given; null until then, so that models keep their own setup.
+	/// </summary>
+	private bool? bRagdoll;
+
+	private Transform heldInRightHand;
+
 	private Dictionary<string, float> playingUntil = new Dictionary<string, float>();
 
 	protected void Awake()
@@ -59,9 +71,13 @@
 	private void SetModel(Transform _model)
 	{
 		model = _model;
-		anim = model.GetComponentInChildren<Animation>();
-		Transform head = GetHead();
-		headRest = head == null ? Quaternion.identity : head.localRotation;
+		anim = model.GetComponentsInChildren<Animation>(true).FirstOrDefault();
+		if (!headRests.TryGetValue(model, out headRest))
+		{
+			Transform head = GetHead();
+			headRest = head == null ? Quaternion.identity : head.localRotation;
+			headRests[model] = headRest;
+		}
 	}
 
 	private Transform FindBone(string _suffix)
@@ -70,18 +86,41 @@
 	}
 
 	/// <summary>
-	/// Shows the model of that name and hides the others.
+	/// Shows the model of that name and hides the others; while the entity is invisible, the model
+	/// becomes the current one but stays hidden. The skin, the ragdoll setting and the item in the
+	/// right hand go over to it.
 	/// </summary>
 	public void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
 	{
 		bFPV = _bFPV;
+		Transform next = null;
 		foreach (Transform child in modelRoot)
 		{
-			child.gameObject.SetActive(child.gameObject.name == _modelName);
-			if (child.gameObject.name == _modelName)
+			bool bNamed = child.gameObject.name == _modelName;
+			child.gameObject.SetActive(bNamed && bVisible);
+			if (bNamed)
 			{
-				SetModel(child);
+				next = child;
 			}
+		}
+		if (next == null || next == model)
+		{
+			return;
+		}
+		bool bHeld = heldInRightHand != null && heldInRightHand.parent == GetRightHand();
+		SetModel(next);
+		if (skinTexture != null)
+		{
+			SetSkinTexture(skinTexture, false);
+		}
+		if (bRagdoll.HasValue)
+		{
+			SetRagdollEnabled(bRagdoll.Value);
+		}
+		// last, so that neither the skin nor the ragdoll setting touches the item
+		if (bHeld)
+		{
+			heldInRightHand.SetParent(GetRightHand(), false);
 		}
 	}
 
@@ -187,7 +226,7 @@
 			skinTexture = new Texture2D(_newTexture.width, _newTexture.height);
 			skinTexture.SetPixels(_newTexture.GetPixels());
 		}
-		foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+		foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
 		{
 			r.material.mainTexture = skinTexture;
 		}
@@ -199,7 +238,8 @@
 	/// </summary>
 	public void SetRagdollEnabled(bool _b)
 	{
-		foreach (Rigidbody body in model.GetComponentsInChildren<Rigidbody>())
+		bRagdoll = _b;
+		foreach (Rigidbody body in model.GetComponentsInChildren<Rigidbody>(true))
 		{
 			body.isKinematic = !_b;
 		}
@@ -236,9 +276,18 @@
 		Play("death");
 	}
 
+	/// <summary>
+	/// The right hand of the current model, or the model itself when it has no such bone.
+	/// </summary>
+	private Transform GetRightHand()
+	{
+		return FindBone("R Hand") ?? model;
+	}
+
 	public void SetInRightHand(Transform _transform)
 	{
-		_transform.parent = FindBone("R Hand") ?? model;
+		_transform.parent = GetRightHand();
+		heldInRightHand = _transform;
 		_transform.localPosition = Vector3.zero;
 	}
 
